Comparing two ion species does not always follow the ion they describe. A modification listed with a count of zero changes nothing in the formula, yet a species carrying such an entry is unequal to the same species without it. Conversely, a species whose charge or modifier is still unknown equals a fully known one when base count and modifications agree. Code that compares species or uses them as keys can therefore split one ion in two or merge two different ones. Equality should ignore zero counts and respect the undetermined state, with hash codes staying consistent.

The comparison that matters is the typed Equals. Today it checks BaseCount, fetches both Modifications dictionaries, settles the null cases, and then compares the two maps literally: first their Count, then every key of the first map looked up in the second with the same number. That is a sound test for whether two dictionaries are identical. It is not quite a test for whether two species describe the same ion, and the second question is the one a caller of this class asks.

The first gap is in what an entry means. The documentation of Modifications says the counts are taken from the base formula, and that a negative count adds to it instead. A count of zero therefore does neither. It is a legal short, nothing in the contract rules it out, and it has no effect on the ion formula. The present comparison still treats it as a difference, both through the size check and through the key lookup.

Take two species with BaseCount 1, both determined. One has the map X to 1, the other has X to 1 and Y to 0. The present lines see sizes 1 and 2 and return false. The sizes need not differ for this to go wrong: with X to 1 and Y to 0 against X to 1 and Z to 0, the sizes are both 2, the walk reaches Y, ContainsKey fails and the answer is again false. Under the new lines both pairs come out equal, because Y and Z are passed over and X matches in each direction.

What makes this look like a bug and not a choice is that GetHashCode already takes the other view. It sums each unit's hash times its count, so with unit hashes 7 for X and 11 for Y the first species gives 7, and the second gives 7 plus 11 times 0, which is also 7. The hash says the zero entry carries no information while Equals says it does. That is not a contract violation, since unequal objects may share a hash, but it shows that Equals is the side to move.

The second gap runs the other way. IsInUndeterminedState is documented as telling whether the species represents an unknown charge or modifier in addition to the base formula, and Equals never reads it. If one species has BaseCount 1, X to 1 and an undetermined state of true, and another has the same count and map but is determined, the present lines return true. The new lines return false, because the flags differ before the maps are even looked at.

I know the distinction matters to the rest of the program, because callers branch on IsInUndeterminedState before they describe a species or work with its mass. Two objects that take different paths there should not count as the same content. It may be that the concrete species class derives the flag from its modifications, in which case the extra check rarely decides anything. The base class cannot rely on that, since the flag is a separate abstract member and a subclass is free to report it independently.

For the zero counts I could strip such entries where species are built. That would leave the rule in the hands of each subclass, while the comparison lives here and has to be right for any map a subclass returns. It would also change what Modifications hands back, and at least one caller tests whether Modifications.Count is exactly 1. Leaving the maps as they are and reading them properly in the comparison is the narrower fix.

That same caller also marks a limit of this work. A map of X to 1 plus Y to 0 has a Count of 2, so such a species can still be handled differently there from its equal without the zero entry. I don't want to alter what the property returns in order to smooth that over, as it is a question for that caller and not for equality.

Once zero entries are ignored, the size check has to go, because the sizes no longer say anything. A single walk over one map is then not enough. If the first map has only X to 1 and the second is empty, asking whether the first holds everything the second requires succeeds trivially; only the opposite question finds the missing X. So I put the walk in a small private helper, HoldsEffectiveEntries, and ask it in both directions. The alternative is to count the nonzero entries of each map and walk once, but that needs two pieces of logic to agree on what counts. The symmetric form is easier to trust, and the cost of a second pass over a handful of units should be negligible.

The null handling stays exactly as it is. Two null dictionaries are equal and one null against one present is not, even if the present one is empty or holds only zeros. One could argue that null also means no modification, but the documentation of Modifications doesn't say so, and I would be guessing. An empty map and a map with nothing but zero counts, on the other hand, do become equal, which follows directly from the rule.

GetHashCode needs no change in behaviour. Equal species must have equal hashes, and since a zero count multiplies its unit's hash away, species that differ only in such entries already agree. The undetermined state can stay out of the sum for the same reason BaseCount does: species that differ only there collide, which is allowed. Mixing it in would alter hash values for no gain in correctness. Its comment, however, explains the relation to Equals purely in terms of units and counts, so it should now state why zero entries are safe and name the second property that is left out.

The documentation should carry the rule as well. Modifications ought to say that zero has no effect and is ignored when comparing, and IsInUndeterminedState ought to say that it takes part in equality. Both Equals overloads get the same explanation, because "same values" would otherwise suggest a literal match of the dictionaries, which is the reading I am moving away from.

Callers will notice the difference in two ways. A dictionary or set keyed on species will fold together entries that differ only by zero counts, and will keep an undetermined species apart from its determined counterpart where it used to merge them. Both are the intended results. The signatures are unchanged and the new helper is private, so nothing that compiles today should need touching. Whether a concrete species class replaces Equals with its own version still has to be checked; most likely it inherits this one.

Tests should use a minimal subclass whose three properties are set freely. They should pin that X to 1 equals X to 1 with Y to 0, in both argument orders and with equal hash codes, and that two different zero entries don't separate species. An empty map should equal an all-zero one, while null against empty stays unequal. On the other side, X to 1 against X to 2, X to 1 against an empty map in both orders, differing BaseCount and differing undetermined state must all be unequal. Two undetermined species with otherwise matching content should still be equal.

@@ -24,6 +24,8 @@
         /// Gets the dictionary containing all of the formulas and the
         /// specified counts to be removed from the base formula TIMES the BaseCount.
         /// Counts may be negative to specify addition to the base formula.
+        /// A count of zero neither removes nor adds anything, so such an entry has no
+        /// effect on the ion formula and is ignored when two ion species are compared.
         /// </summary>
         public abstract IDictionary<IModificationUnit, short> Modifications
         {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Determines if this ion species represents an unknown ion charge and/or 
-        /// modifier in addition to the base formula
+        /// modifier in addition to the base formula.
+        /// This is part of the content of the species: an undetermined species is never equal
+        /// to a determined one, even if their base counts and modifications agree.
         /// </summary>
         public abstract bool IsInUndeterminedState
         {
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// Determines if this object has equivalent information to another ion species object
+        /// Determines if this object has equivalent information to another ion species object,
+        /// that is, the same base count, the same undetermined state and modifications with
+        /// the same effect on the base formula
         /// </summary>
         /// <param name="another">Another ion species object</param>
         /// <returns><CODE>TRUE</CODE> if this object references the same state as another
@@ -89,9 +95,11 @@
         /// <returns>The calculated number</returns>
         public override int GetHashCode ()
         {
-            // The hash sums each unit hash times its count, matching Equals, which compares units
-            // and counts; BaseCount is not mixed in, so species differing only in BaseCount share
-            // a hash.
+            // The hash sums each unit hash times its count, so an entry with a count of zero adds
+            // nothing. Equals ignores such entries as well, and species that differ only in them
+            // must share a hash.
+            // BaseCount and IsInUndeterminedState are compared by Equals but not mixed in here, so
+            // species differing only in one of those share a hash without being equal.
             IDictionary<IModificationUnit, short> dict = Modifications;
             if (dict == null) return 0;
 
@@ -108,7 +116,11 @@
         }
 
         /// <summary>
-        /// Determines if this object has the same values as another
+        /// Determines if this object has the same values as another.
+        /// The base counts and the undetermined states must be the same, and the modifications
+        /// must have the same effect: every unit with a non-zero count in one species must have
+        /// that same count in the other. Units with a count of zero are ignored.
+        /// Missing (null) modifications only match missing modifications.
         /// </summary>
         /// <param name="another">The other IModificationSpecies used for compare</param>
         /// <returns><CODE>TRUE</CODE> if the contents of this object and second are the same,
@@ -121,20 +133,41 @@
             if (another == null) return false;
 
             if (this.BaseCount != another.BaseCount) return false;
+            // An unknown charge or modifier need not show up in Modifications, so a species that
+            // has one must be told apart from a fully known species here.
+            if (this.IsInUndeterminedState != another.IsInUndeterminedState) return false;
 
             IDictionary<IModificationUnit, short> dict1 = Modifications;
             IDictionary<IModificationUnit, short> dict2 = another.Modifications;
 
             // Equal only if both dictionaries are null; one null and one not is unequal.
             if (dict1 == null || dict2 == null) return dict1 == dict2;
-            // Equal counts plus every key of dict1 found with the same count in dict2 means the
-            // two maps match.
-            if (dict1.Count != dict2.Count) return false;
+            // The sizes of the maps may differ by entries with a count of zero, so they are not
+            // compared. Instead each map must hold every effective entry of the other; one
+            // direction alone would miss units that only the other map has.
+            return HoldsEffectiveEntries (dict1, dict2) && HoldsEffectiveEntries (dict2, dict1);
+        }
 
-            foreach (IModificationUnit modif in dict1.Keys)
+        /// <summary>
+        /// Determines if a set of modifications holds every entry of another set that has an
+        /// effect on the base formula, with the same count
+        /// </summary>
+        /// <param name="dict">The modifications to search</param>
+        /// <param name="required">The modifications whose non-zero entries must be found</param>
+        /// <returns><CODE>TRUE</CODE> if all non-zero entries of required are in dict with the
+        /// same count, <CODE>FALSE</CODE> otherwise</returns>
+        private static bool HoldsEffectiveEntries (IDictionary<IModificationUnit, short> dict,
+            IDictionary<IModificationUnit, short> required)
+        {
+            foreach (IModificationUnit unit in required.Keys)
             {
-                if (! dict2.ContainsKey (modif)) return false;
-                if (dict2[modif] != dict1[modif]) return false;
+                short count = required[unit];
+                // Nothing is removed or added, so it does not matter whether dict lists the unit.
+                // If dict has it with a non-zero count, the opposite direction finds that.
+                if (count == 0) continue;
+
+                if (! dict.ContainsKey (unit)) return false;
+                if (dict[unit] != count) return false;
             }
 
             return true;
